DefaultTabCaption does not behave like an override. If it is set before a tab is loaded, reading it back still gives an empty string, and a tab that arrives later keeps its own caption. Clearing it with a null or empty value wipes the tab's caption too, so the caption it should fall back to is gone. We want a non-blank override to win with or without a tab, and to reach a tab loaded afterwards. Clearing it should bring back the caption it replaced, and a blank value with no override in force should leave the tab's caption alone.

DefaultTabCaption is meant to be an override laid over the tab's caption. The getter says so: a null or empty defaultTabCaption falls through to tab.Caption, and anything else is returned as it stands. Two parts of the property defeat that. The getter tests for a missing tab before it looks at the override, and the setter copies every value into tab.Caption, including the blank values that are supposed to mean there is no override.

The first fault shows when no tab is loaded. Setting DefaultTabCaption to "Notes" skips the write to the tab and stores "Notes" in defaultTabCaption. The getter then meets tab == null and returns an empty string, so the stored value is unreachable. The comment in the property even describes this, but I see no sense in accepting a value and then denying it. With the override tested first, the same read gives "Notes", and the empty string remains the answer only when there is neither an override nor a tab.

The second fault does more harm because it destroys data. Take a loaded tab whose caption is "Memo". Setting "Notes" makes both the property and tab.Caption "Notes", which is right. Setting an empty string afterwards writes the empty string into tab.Caption as well. The getter sees a blank override, falls back to tab.Caption and returns the empty string that was just put there. "Memo" is lost. The fallback can only give something useful if the override was never touched, if someone assigns the tab's caption directly later on, or if a tab is loaded afterwards.

The cure is to remember what the override replaces. When a non-blank value arrives and the current override is blank, I keep tab.Caption in a new private field before writing the value through. When a blank value arrives while an override is in force, I put the kept caption back. In the example, clearing now leaves both tab.Caption and the property at "Memo". A second override must not refresh the kept caption: going from "Notes" to "Letters" and then to blank has to end at "Memo", not at "Notes". That is why the setter examines the old defaultTabCaption before it stores the new value.

A blank value with no override in force needs its own decision. Today it empties the tab's caption. I want it to leave the tab untouched, because there is nothing to undo. It also matters because callers assign Tab.Caption directly on these objects. If such a caption is in place and no override exists, a blank DefaultTabCaption should not replace it with anything, neither an empty string nor an older caption. Code that really wants an empty tab caption can still assign Tab.Caption itself.

I considered dropping the write-through and letting the getter combine the two values. That would make clearing trivial, but it would change what tab.Caption holds after an override. The multi-tab configuration code sets DefaultTabCaption to OriginalTabCaption plus an asterisk for ad hoc tabs, and other code probably reads the result from the tab object. Keeping the write-through preserves that. Restoring from OriginalTabCaption is the other tempting shortcut, but it is a separate value on the tab and need not equal the caption that was replaced, so I would be guessing.

The order of events then matters in InternalInit. It creates a fresh Tab and initialises it from the nested node, and an override may already be stored by that time. If I only changed the property, the getter would say "Notes" while the new tab said "Memo", and clearing would restore a caption that was never captured from this tab. So straight after tab.Init, when the override is not blank, I capture the new tab's caption and write the override to it. That also covers a repeated initialisation: the kept caption then belongs to the newest tab. With a blank override nothing extra happens there.

The blank test is now needed in the getter, three times in the setter and once on load, so I put it in a small private static helper. It keeps the present order, IsNull before IsEmpty, so a null value never depends on how IsEmpty treats it. The property's own comment and the summary at the top need new wording, since the comment currently promises an empty string for a stored value when there is no tab.

One thing still has to be checked in Tab: I assume that Caption simply hands back what was assigned to it. If its getter computed a fallback, the restore would store that computed text. That is probably not the case, as callers treat it as a plain settable value.

Tests should pin the sequences, checking both DefaultTabCaption and Tab.Caption. With no tab, "Notes" reads back as "Notes", and clearing it reads back empty. With a tab captioned "Memo", one override and then two in a row each return to "Memo" when cleared, once with null and once with an empty string. A blank value with no override leaves "Memo" alone. An override set before the nested tab is loaded shows up on that tab, and clearing it gives "Memo".

@@ -4,7 +4,8 @@
  * or VIEWPROFILE XML nodes are present, it builds Tab and ViewProfile objects from them through
  * XmlTraverser; those objects have no setters and stay null otherwise. Description,
  * OriginalTabCaption and TabDescription return an empty string when their source object is
- * missing. DefaultTabCaption also writes through to the tab's caption.
+ * missing. DefaultTabCaption overrides the tab's caption and also writes through to it; clearing
+ * the override puts the replaced caption back.
  */
 #region Using directives
 
@@ -41,6 +42,11 @@
         /// setter stores a value here.
         /// </summary>
         private NullableString defaultTabCaption;
+        /// <summary>
+        /// The tab's own caption, kept while DefaultTabCaption overrides it so that clearing the
+        /// override can restore it.
+        /// </summary>
+        private NullableString replacedTabCaption;
 	
 		#endregion Member Variables
 
@@ -191,25 +197,37 @@
 
         public NullableString DefaultTabCaption
         {
-            // The getter gives an empty string if there is no tab, the tab's caption if the
-            // override is null or empty, and the override otherwise. The setter also writes the
-            // value to tab.Caption when a tab exists, so after setting Notes both the getter and
-            // tab.Caption give Notes. With no tab, the value is stored but the getter still
-            // returns an empty string.
-            get
-            {
+            // The getter gives the override if it is not blank, otherwise the tab's caption, or
+            // an empty string if there is no tab. The setter also writes an override to
+            // tab.Caption when a tab exists, so after setting Notes both the getter and
+            // tab.Caption give Notes. A null or empty value clears the override and restores the
+            // caption it replaced; with no override in force the tab's caption is left alone.
+            get
+            {
+                if (!IsBlankCaption(defaultTabCaption))
+                    return defaultTabCaption;
+
                 if (tab == null)
                     return new NullableString("");
 
-                if ((defaultTabCaption.IsNull) || (defaultTabCaption.IsEmpty))
-                    return tab.Caption;
-
-                return defaultTabCaption;
+                return tab.Caption;
             }
             set
             {
                 if (this.tab != null)
-                    tab.Caption = value;
+                {
+                    if (!IsBlankCaption(value))
+                    {
+                        // A later override must not replace the remembered caption.
+                        if (IsBlankCaption(defaultTabCaption))
+                            replacedTabCaption = tab.Caption;
+                        tab.Caption = value;
+                    }
+                    else if (!IsBlankCaption(defaultTabCaption))
+                    {
+                        tab.Caption = replacedTabCaption;
+                    }
+                }
 
                 defaultTabCaption = value;
             }
@@ -248,6 +266,13 @@
                 IDictionary childHash = traverser.Get(node);
                 tab = new Tab();
                 tab.Init(childHash);
+
+                // An override set before this tab was loaded applies to it as well.
+                if (!IsBlankCaption(defaultTabCaption))
+                {
+                    replacedTabCaption = tab.Caption;
+                    tab.Caption = defaultTabCaption;
+                }
             }
 
             if (values.Contains("VIEWPROFILE")) // may have nested related VIEWPROFILE
@@ -267,5 +292,13 @@
         #endregion
 
         #endregion  // Properties
+
+        /// <summary>
+        /// A null or empty caption means that there is no override.
+        /// </summary>
+        private static bool IsBlankCaption(NullableString text)
+        {
+            return text.IsNull || text.IsEmpty;
+        }
     }
 }
